The CS page does not keep its controls and the presenter properly in step. When the presenter itself changes the CS channel or the threshold unit, or the page is reloaded, the threshold button can keep showing the old channel's value and unit. Refreshing the level state also writes that value back into the presenter as if the user had chosen it. An error during a refresh can leave later edits ignored.

Presenter changes should flow one way, refresh everything that depends on them, and leave the page usable after a failure. Such errors should surface directly, not wrapped in a reflection exception.

The page has two directions of traffic. User edits go from a control into the presenter, and presenter notifications come back through Update into the controls. What separates the two is a pair of booleans, _ArgToCtrl and _ReLoadSource, and the handlers do not agree on which one to consult. That disagreement, plus a refresh that looks at one property at a time, causes most of the trouble here.

The most visible gap is the threshold text. Update takes the property name, finds the first private method whose UpdateProperty attribute carries that name, and runs only that one. For the name CS that is SetCS, which moves the combo box selection. The handler that would normally rebuild the threshold text afterwards sees _ArgToCtrl set and does nothing, which is right for the write but also skips the text.

Take a presenter that switches CS from one channel to another in code. Under the present lines, propertyName is "CS", SetCS selects the new channel, and BtnCSThreshold keeps the text built from the previous channel's CSThreshold and CSUnit until something else triggers SetCSThreshold. Under the new lines the same name maps to the channel and the threshold together, so the combo box moves first and the text is then rebuilt from the presenter's current values. If the user makes the same choice in the combo box, the text is rebuilt today and still is.

The text has two ingredients besides the channel: the value and the unit. A notification named "CSUnit" matches no attributed method today, so m is null and nothing happens. I map it to the threshold part. Whether the presenter raises that name still has to be checked; if it never does, the extra case costs nothing, and UpdateThresholdUnit remains available for callers that use it.

Reloading has the same hole. ReLoadSource replaces the channel list, selects SPIDecodePrsnt.CS and resyncs the level state, but never touches the threshold. On the first load Init covers that, because it runs InitCSThreshold. On a later Reload, Init does nothing, so a changed channel appears beside a stale threshold. Calling SetCSThreshold at the end of the presenter branch closes that hole. Before the first load it only sets a text that Init sets again.

The second fault is the echo. RbgCSEdge_IndexChanged tests only _ReLoadSource, and its own comment admits that a change made during Init or UpdateView writes back the value it just read. Usually that is harmless, but UpdateView accepts notifications from other threads. If the page reads one level state, another thread sets a second one, and only then the handler runs, the older value overwrites the newer. Say the presenter reports the second level while the first button is chosen: today the index goes from 0 to 1 and the handler assigns CSLevelState; with the new guard the index still goes to 1 and the handler returns before assigning anything.

There is also a corner in the level lookup. FindIndex yields -1 when no item matches, and today a refresh with that result can reach the handler, which then indexes ButtonItems with whatever index the group holds. Once the handler ignores selections made by the page itself, that path no longer tries to read an item. I do not try to give an unknown level a meaning; the group simply shows whatever it shows for -1.

Adding _ArgToCtrl to the radio handler would be the smallest cure, but I do not want to keep the booleans. They cannot nest: an inner refresh that finishes clears _ArgToCtrl even though an outer one is still filling controls. A presenter that notifies synchronously while the page is initialising is enough to produce that. A depth count expresses the real rule, which is that the handlers stay quiet until the outermost refresh is finished.

The booleans also do not survive an exception. In Update, if the invoked setter throws, _ArgToCtrl stays set, and until a later refresh clears it the combo box handler and the threshold button's double click silently ignore the user. ReLoadSource has the same weakness with both flags, which would silence the radio group as well. I therefore tie the count to a small disposable scope and open it with a using declaration, so the count falls back on every exit. I prefer that to passing a delegate to a wrapper method, since the bodies of ReLoadSource and Init stay flat and readable.

For the dispatch I considered keeping the attributes and declaring SetCSThreshold for several properties. That depends on whether UpdatePropertyAttribute may be applied more than once, and it hides a dependency between values in an attribute on a method. A short switch from property name to the parts of the page states it in one place. It also fixes the order of a full refresh as channel, threshold, level, where reflection promises none. The lookup in the page is the only reader of these attributes that I know of, but a quick search for another reader of UpdatePropertyAttribute is still worthwhile before they go.

Dropping reflection has one effect a caller can notice. An exception thrown inside a setter currently arrives wrapped in a TargetInvocationException, because it passes through Invoke. With direct calls the original exception surfaces. Code that catches the wrapper specifically would have to change, though that is improbable, and the direct form is what the task asks for. A name the page does not show still refreshes nothing, and an empty name still refreshes everything and repaints, except in design mode.

The radio items deserve attention because both directions depend on them: the handler reads the Tag, and the refresh relies on the item order. The same construction stands twice, once in ReloadLang and once in InitCSEdgeState, and a difference between the copies would break the mapping silently. I give it one home and use it from both places, leaving the key, the resource fallback and the member-name fallback as they are. InitCSEdgeState still rebuilds on first load, so a language switched after construction is still picked up.

Nothing changes for the set control, which creates the page, assigns Presenter and then Id. Construction reads no presenter value, and the public methods keep their signatures. The early return for a page that is not yet Created also stays, so notifications before the handle exists are still dropped and the first load picks up the current values.

Tests should drive a created page with a presenter whose channels have different thresholds and units. They should raise "CS" from code and check the button text, do the same for "CSUnit", and change the channel without a notification before a second Reload. Another should count assignments to CSLevelState and expect none during a refresh but one for a user selection. The last should make the presenter throw once during a refresh, check that the original exception comes out, and then confirm that a user's channel choice still reaches the presenter.

@@ -2,16 +2,16 @@
  * Shows the CS settings of an SPI decode presenter and lets the user edit them: the channel in a
  * combo box, the level state in a radio group, and the threshold on a button. User edits are
  * written straight into the presenter. Presenter changes come back through UpdateView, which moves
- * to the UI thread and uses reflection to run the private setter whose UpdateProperty attribute
- * names the changed property. The _ArgToCtrl and _ReLoadSource flags are raised while code itself
- * fills the controls, so the change handlers can skip those writes. Init does its one-time wiring
+ * to the UI thread and refreshes every part of the page that depends on the changed property; a
+ * new channel, for example, also brings a new threshold text. A SyncScope is open while code
+ * itself fills the controls, so the change handlers can tell those changes from user edits and
+ * never write a presenter value back into the presenter. Init does its one-time wiring
  * on the first OnLoad or Reload, and _IsLoaded keeps it from running twice.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 
 using GarviMex.ComModel;
@@ -66,15 +66,49 @@
         protected bool DesignMode { get => DesignTimeHelper.InDesignMode(this); }
 
         /// <summary>
-        /// Raised only inside ReLoadSource while the combo box source and selection are replaced,
-        /// so both change handlers return without writing back.
-        /// </summary>
-        bool _ReLoadSource = false;
-        /// <summary>
-        /// Set while presenter values are pushed into controls; CbxCS_SelectedValueChanged and
-        /// BtnCSThreshold_Click do nothing while it is true.
-        /// </summary>
-        bool _ArgToCtrl = false;
+        /// Number of open SyncScope instances. It is a count and not a flag, so an inner refresh
+        /// that ends does not wake the handlers while an outer one is still filling controls.
+        /// </summary>
+        private int _SyncDepth = 0;
+
+        /// <summary>
+        /// True while code itself fills the controls; both change handlers and
+        /// BtnCSThreshold_Click do nothing then.
+        /// </summary>
+        private bool _IsSyncing => _SyncDepth > 0;
+
+        /// <summary>
+        /// Marks the controls as being filled from the presenter until it is disposed, also when
+        /// filling them throws.
+        /// </summary>
+        private sealed class SyncScope : IDisposable
+        {
+            private readonly CSPage _Page;
+
+            public SyncScope(CSPage page)
+            {
+                _Page = page;
+                _Page._SyncDepth++;
+            }
+
+            public void Dispose()
+            {
+                _Page._SyncDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the page that show presenter values.
+        /// </summary>
+        [Flags]
+        private enum CSParts
+        {
+            None = 0,
+            Channel = 1,
+            Threshold = 2,
+            Level = 4,
+            All = Channel | Threshold | Level,
+        }
 
         /// <summary>
         /// 风格标志.
@@ -117,12 +151,20 @@
             this.LblCSEdge.Text = LanguageManger.Instance.GetIDMessage("PianXuanYan", "text");
             this.LblCSThreshold.Text = LanguageManger.Instance.GetIDMessage("PianXuanYuZhi", "text");
 
+            RbgCSEdge.ButtonItems = BuildLevelItems();
+        }
+
+        /// <summary>
+        /// Builds the level state items in the current language.
+        /// </summary>
+        private static RadioButtonItem[] BuildLevelItems()
+        {
             // Builds one radio item per LevelState, tagged with the value itself, in
             // Enum.GetValues order, which SetCSEdgeState relies on to map a value to an index. The
             // lookup key joins the enum's ReflectedType full name, enum name and member name. When
             // the language manager returns the key unchanged, the text comes from the assembly
             // resources instead; if that is null or empty, the member name is used.
-            RbgCSEdge.ButtonItems = Enum.GetValues<LevelState>().Select(x =>
+            return Enum.GetValues<LevelState>().Select(x =>
             {
                 string text = string.Empty;
                 var lngId = $"{x.GetType().ReflectedType.FullName}.{x.GetType().Name}.{x.ToString()}";
@@ -155,9 +197,8 @@
         public void ReLoadSource()
         {
             // Replacing the data source and setting SelectValue can raise SelectedIndexChanged,
-            // and the flags keep that interim selection out of the presenter.
-            _ArgToCtrl = true;
-            _ReLoadSource = true;
+            // and the scope keeps that interim selection out of the presenter.
+            using var scope = new SyncScope(this);
 
             ReloadLang();
 
@@ -169,13 +210,11 @@
                 // After the first load this only resyncs the chosen button; before it, it also
                 // rebuilds the items and subscribes the handler.
                 InitCSEdgeState();
-            }
-
-            _ReLoadSource = false;
-
-            _ArgToCtrl = false;
-
-
+
+                // The channel may differ from the one the text was built for, and Init does not
+                // run again after the first load.
+                SetCSThreshold();
+            }
         }
 
         #region Interface Implementation
@@ -201,22 +240,59 @@
         {
             // Drops notifications that arrive before the control's handle has been created.
             if (!this.Created) return;
-            // An empty name refreshes every setter. Otherwise the first attributed method naming
-            // the property runs; for example, "CSThreshold" runs SetCSThreshold. A name that
-            // matches nothing leaves m null, and nothing happens.
+            // An empty name refreshes every part and repaints the page. Otherwise only the parts
+            // that depend on the property are refreshed; for example, "CSThreshold" runs
+            // SetCSThreshold. A name the page does not show refreshes nothing.
             if (string.IsNullOrEmpty(propertyName))
             {
                 this.UpdateView();
             }
             else
             {
-
-                _ArgToCtrl = true;
-
-                var m = this.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is UpdatePropertyAttribute u && u.PropertyName == propertyName).FirstOrDefault();
-                m?.Invoke(this, null);
-
-                _ArgToCtrl = false;
+                RefreshParts(GetPartsOf(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells which parts of the page depend on a presenter property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private static CSParts GetPartsOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SPIDecodePrsnt.CS):
+                    // The threshold text belongs to the selected channel, so it follows it.
+                    return CSParts.Channel | CSParts.Threshold;
+                case nameof(SPIDecodePrsnt.CSThreshold):
+                case nameof(SPIDecodePrsnt.CSUnit):
+                    return CSParts.Threshold;
+                case nameof(SPIDecodePrsnt.CSLevelState):
+                    return CSParts.Level;
+                default:
+                    return CSParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the presenter values of the given parts into their controls, channel first.
+        /// </summary>
+        /// <param name="parts"></param>
+        private void RefreshParts(CSParts parts)
+        {
+            using var scope = new SyncScope(this);
+
+            if (parts.HasFlag(CSParts.Channel))
+            {
+                SetCS();
+            }
+            if (parts.HasFlag(CSParts.Threshold))
+            {
+                SetCSThreshold();
+            }
+            if (parts.HasFlag(CSParts.Level))
+            {
+                SetCSEdgeState();
             }
         }
 
@@ -232,21 +308,13 @@
         {
             if (!this.DesignMode)
             {
-                _ArgToCtrl = true;
-
-                // Invokes each method carrying UpdateProperty (SetCS, SetCSThreshold,
-                // SetCSEdgeState) in the order reflection returns them.
-                this.GetType()
-                    .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is UpdatePropertyAttribute)
-                    .ToList()
-                    .ForEach(x =>
-                    {
-                        x?.Invoke(this, null);
-                    });
+                // Stays open over the repaint as well, so nothing raised by it counts as a user
+                // edit.
+                using var scope = new SyncScope(this);
+
+                RefreshParts(CSParts.All);
 
                 this.Refresh();
-                _ArgToCtrl = false;
             }
         }
         /// <summary>
@@ -274,14 +342,12 @@
         {
             if (!this.DesignMode && !_IsLoaded)
             {
-                _ArgToCtrl = true;
+                using var scope = new SyncScope(this);
 
                 InitCS();
                 InitCSThreshold();
                 InitCSEdgeState();
 
-                _ArgToCtrl = false;
-
                 _IsLoaded = true;
             }
         }
@@ -304,15 +370,12 @@
 
         private void CbxCS_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (!_ArgToCtrl)
-            {
-                if (_ReLoadSource) return;
-
-                // After storing the user's choice, the threshold text is rebuilt from the
-                // presenter's current values.
-                SPIDecodePrsnt.CS = (GarviMex.ComModel.ChannelId)CbxCS.SelectValue;
-                SetCSThreshold();
-            }
+            if (_IsSyncing) return;
+
+            // After storing the user's choice, the threshold text is rebuilt from the
+            // presenter's current values.
+            SPIDecodePrsnt.CS = (GarviMex.ComModel.ChannelId)CbxCS.SelectValue;
+            SetCSThreshold();
         }
 
         private void InitCSThreshold()
@@ -333,31 +396,7 @@
             {
                 RbgCSEdge.IndexChanged -= RbgCSEdge_IndexChanged;
 
-                RbgCSEdge.ButtonItems = Enum.GetValues<LevelState>().Select(x =>
-                {
-                    string text = string.Empty;
-                    var lngId = $"{x.GetType().ReflectedType.FullName}.{x.GetType().Name}.{x.ToString()}";
-                    var msg = LanguageManger.Instance.GetIDMessage(lngId, "text");
-                    if (lngId == msg)
-                    {
-                        text = Properties.Resources.ResourceManager.GetString(lngId);
-                    }
-                    else
-                    {
-                        text = msg;
-                    }
-
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        text = x.ToString();
-                    }
-                    var item = new RadioButtonItem()
-                    {
-                        Tag = x,
-                        Text = text,
-                    };
-                    return item;
-                }).ToArray();
+                RbgCSEdge.ButtonItems = BuildLevelItems();
 
                 RbgCSEdge.IndexChanged += RbgCSEdge_IndexChanged;
             }
@@ -366,15 +405,14 @@
 
         private void RbgCSEdge_IndexChanged(object sender, EventArgs e)
         {
-            // Only _ReLoadSource is checked here, so a change made by SetCSEdgeState during Init
-            // or UpdateView writes back the same value it just read.
-            if (_ReLoadSource) return;
+            // A button chosen by SetCSEdgeState shows what the presenter already holds; writing
+            // it back could overwrite a newer value set from another thread.
+            if (_IsSyncing) return;
 
             // The chosen item's Tag holds the LevelState assigned when the items were built.
             SPIDecodePrsnt.CSLevelState = (LevelState)RbgCSEdge.ButtonItems[RbgCSEdge.ChoosedButtonIndex].Tag;
         }
 
-        [UpdateProperty(nameof(SPIDecodePrsnt.CS))]
         private void SetCS()
         {
             // Compares first so an unchanged value doesn't trigger a selection change.
@@ -384,15 +422,14 @@
             }
         }
 
-        [UpdateProperty(nameof(SPIDecodePrsnt.CSThreshold))]
         private void SetCSThreshold()
         {
-            // Also called from the channel handler and from UpdateThresholdUnit, so the text
-            // follows unit or channel changes even without a CSThreshold notification.
+            // Runs for CS and CSUnit notifications too, and is called from ReLoadSource, the
+            // channel handler and UpdateThresholdUnit, so the text follows unit or channel
+            // changes even without a CSThreshold notification.
             this.BtnCSThreshold.Text = SIHelper.ValueChangeToSI(SPIDecodePrsnt.CSThreshold, 2, SPIDecodePrsnt.CSUnit, 1000d, true);
         }
 
-        [UpdateProperty(nameof(SPIDecodePrsnt.CSLevelState))]
         private void SetCSEdgeState()
         {
             // The value's position in Enum.GetValues matches the item order; FindIndex yields -1
@@ -407,7 +444,7 @@
 
         private void BtnCSThreshold_Click(object sender, EventArgs e)
         {
-            if (!_ArgToCtrl)
+            if (!_IsSyncing)
             {
                 // Opens the numeric keyboard with the title text, the unit, the current value, the
                 // max and min bounds and 2, and stores whatever value it returns.
